A rerun that is limited to updated files also reads every selected file that has not been imported yet. Anyone who only wants to refresh what is already in the model gets extra files imported along with it, and the only way round that is to change the file selection.

Let whoever sets up this policy ask for updated files only. New files passed over that way must not go unnoticed: the user log should say how many were left out, and calling code should be able to read that number. Without the request, reruns behave exactly as they do today.

The policy's header says it limits a rerun to files changed since the last import plus files not yet imported. Those are two different wishes tied together. Refreshing what is already in the model is one; picking up whatever else happens to be selected is another. Today the second always comes with the first, because the loop over anyNewFiles adds each entry to FilesReadForCurrentExecution with no condition.

The need follows directly from that loop. The only filter just above it applies when tasks are matched by name, and it drops files that already have an import task in the destination model. That makes the set of new files more accurate, but it offers no way to decline them. The constructor takes no arguments, so whoever creates the policy has nowhere to express the wish either.

I put the choice on the policy itself, as a constructor argument kept in a read-only property. The shared fileOptions object would be the other obvious home, since it already carries both lists, but it serves other code as well, and a setting there would probably have to be honoured or ignored by each sibling policy. What counts as an updated-files run is this class's own business. Fixing the value at construction also means it cannot change between filling the lists and evaluating them.

The parameterless constructor has to stay. I know that the program's policy controller creates this class with no arguments, and that call must keep getting updated and new files together. So it chains to the new constructor with true, and the set-up of ObjectDeletePolicy and the assignment after it live in one place only. Until some caller passes false, nothing changes for anyone.

Silently dropping files would be a poor trade. Someone who selects a folder with fresh files in it and sees none of them arrive would reasonably suspect a fault. I therefore keep the detection of new files running in both modes and change only what happens to each one: it is either added to the list or counted. Skipping the detection altogether would be slightly cheaper, but then there would be nothing to tell the user, and the name matching filter would not have had its say on what is really new.

I keep a count and not a list of names. The count answers the question that matters, whether something was left out and how much, and it adds no second collection of files that could be mistaken for the one the run reads. If names turn out to be wanted, they can follow later without disturbing this. The count must belong to the latest run only, so it goes back to zero at the point where TasksToBeUpdated is cleared, before the helper that looks for updated files is called. If that helper throws, no stale number survives.

Take three selected files: wall.ifc has changed since its import, roof.ifc has not, and site.ifc has never been imported. Under the present lines FilesReadForCurrentExecution ends up with wall.ifc and site.ifc. With the default constructor the result is the same and the count is 0. With false passed in, the list holds wall.ifc alone, the count is 1, the user log says "1 new file(s) left out of this run because only updated files are read.", and evaluation still returns true because there is a file to read.

The second case is a selection in which nothing has changed but two files are new. Today the list holds two entries, so evaluation returns true and both are imported. With false, the list is empty and the count is 2. The existing check then falls through to its no-files branch, which by its own comment tells the user there are no updated files and stops the run. That is the right outcome, but on its own the message would puzzle someone who can see two fresh files, so I report the skipped files first, before the check. Reporting there also covers the first example, where the run carries on.

The rest should need no new condition. The header says the proceed checks and delete methods read the two lists, and a skipped file never enters FilesReadForCurrentExecution. TasksToBeUpdated is filled from changed files only, so which tasks have their objects deleted does not depend on this choice. The header's opening sentence does become too absolute, so I reword it to say that new files can be left out.

The text for the skipped files is a plain English string in the class. A resource entry would be better if the user log is translated, which is probably the case given that the class already imports the Properties namespace, but that means touching the resource file as well. I accept the literal for now, and it only ever appears when the new mode is used and something was actually skipped.

Tests should pin down both examples in both modes, checking the list, the count and the return value of the evaluation. One more should call UpdateFileAndTaskStatus twice on the same policy, first with a new file present and then without one, and expect the count to drop back to 0. With name matching switched on, a file that already has an import task should be neither read as new nor counted. It also still has to be checked that the updated and new sets never overlap, because a file in both would be read and counted as skipped at once.

@@ -1,6 +1,7 @@
 /*
- * Limits a task rerun to files changed since the last import plus files not yet imported, and
- * deletes objects only from the tasks whose files changed. UpdateFileAndTaskStatus fills
+ * Limits a task rerun to files changed since the last import plus files not yet imported. The
+ * latter can be left out by creating the policy for updated files only. Deletes objects only from
+ * the tasks whose files changed. UpdateFileAndTaskStatus fills
  * TasksToBeUpdated and FilesReadForCurrentExecution on the shared options. The proceed checks and
  * delete methods read those two lists, so it must run first. This policy never marks tasks for
  * removal.
@@ -17,8 +18,26 @@
 {
     public class ReadUpdatedFilesPolicy : ImportPolicy
     {
+        // Tells whether files not yet imported are read together with the updated ones. Set at
+        // construction only, so it cannot change between filling the lists and evaluating them.
+        public bool IncludeNewFiles { get; private set; }
+
+        // Number of new files that the last UpdateFileAndTaskStatus call found but left out. Stays
+        // zero when IncludeNewFiles is true.
+        public int SkippedNewFileCount { get; private set; }
+
+        // Reads both updated and new files.
         public ReadUpdatedFilesPolicy()
+            : this(true)
         {
+        }
+
+        // Pass false to read updated files only. New files are then counted in
+        // SkippedNewFileCount and reported in the user log instead of being read.
+        public ReadUpdatedFilesPolicy(bool includeNewFiles)
+        {
+            this.IncludeNewFiles = includeNewFiles;
+
             // Object deletion goes through DeleteObjectsSubLevel and task cleanup is disabled;
             // TaskUpdatePolicy is left for SetTaskUpdatePolicy.
             this.ObjectDeletePolicy = new DeleteObjectsSubLevel();
@@ -31,6 +50,10 @@
             // linger.
             var tasksToBeUpdated = new List<int>();
             fileOptions.TasksToBeUpdated.Clear();
+
+            // The count describes one run only, so it starts over together with the lists.
+            this.SkippedNewFileCount = 0;
+
             var updatedFiles =
                 ReadFileHelper.GetUpdatedFiles(currentTaskDefinition, ref tasksToBeUpdated, fileOptions);
             fileOptions.TasksToBeUpdated.AddRange(tasksToBeUpdated);
@@ -45,12 +68,22 @@
             if(fileOptions.Adapter.DoMatchTasksByName())
                 anyNewFiles = TaskCreatorHelper.GetFilesWithNoExistingImportTask(anyNewFiles, fileOptions.DestinationModel);
 
+            // New files are detected in both modes, so that those left out can be reported.
             foreach (var file in anyNewFiles)
-                fileOptions.FilesReadForCurrentExecution.Add(file);
+            {
+                if (this.IncludeNewFiles)
+                    fileOptions.FilesReadForCurrentExecution.Add(file);
+                else
+                    this.SkippedNewFileCount++;
+            }
         }
 
         public override bool EvaluateAndReportFileAndTaskStatus(QuadriTaskDefinition currentTaskDefinition, ref OpenFileToolOptions fileOptions)
         {
+            // Left out files are reported first, whether or not the run goes on; otherwise a
+            // selection of new files only would seem to have been overlooked.
+            ReportSkippedNewFiles();
+
             // Any file to read lets the run go on; with none, the user log says there are no
             // updated files and false stops the run.
             if (fileOptions.FilesReadForCurrentExecution.Count > 0)
@@ -98,5 +131,17 @@
             // Always false, since this policy has no tasks to remove.
             return false;
         }
+
+        private void ReportSkippedNewFiles()
+        {
+            // Always zero when new files are read, so the user log gets no extra line then.
+            if (this.SkippedNewFileCount == 0)
+                return;
+
+            var message = string.Format(
+                "{0} new file(s) left out of this run because only updated files are read.",
+                this.SkippedNewFileCount);
+            ApplicationBase.GetUserLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Info(message);
+        }
     }
 }
